On/off settings of a shape are packed many to one property, yet the property table can only be read or written a whole value at a time. Turning one setting off wipes its neighbours unless the caller does the bit work, and a property that is absent reads as if every setting in it were switched on. Callers need to ask for a single setting by its own id and learn whether it is on, off or not specified, and to set it or make it unspecified again without disturbing the rest. An id that is no on/off setting should be refused with an argument error. Existing whole-value reads and writes must behave as they do now.

The table treats every simple property as one opaque unsigned number. That suits widths, colours and offsets, but not the entries in which the drawing format packs on/off settings. In those the low sixteen bits carry the values and the high sixteen bits say which values are actually specified. Nothing in the record knows this, so each caller has to.

The need is real in this program. The shape container stores 524288 under 511, 65537 under 831 and 1310740 under 447. Written in hexadecimal those are 0x00080000, 0x00010001 and 0x00140014, which is exactly the packed form: a specified half and a value half. Whoever writes such a literal has worked out the bits by hand.

Reading is the worse half of the problem. GetUInt returns uint.MaxValue when the id is absent or its entry is not an EscherProperty. For an ordinary number that is a workable marker. For a packed group it is the most misleading answer possible, because all thirty-two bits are set: every setting is specified and every setting is on. If 447 is missing and a caller tests bit 4 of the 4294967295 it gets back, it concludes that setting 443 is on, although the shape says nothing about it.

Writing has the opposite fault: it forgets. SetUInt hands the given number to SetValue on an existing entry, so the old content is gone. Take 447 holding 1310740, where settings 443 and 445 are both specified and on. A caller who wants only 443 off and passes 1048576 ends up with 443 specified as off and 445 no longer specified at all.

I want the record to offer the single setting as its unit, addressed by its own id. The arithmetic is regular: ids come in blocks of 64, the last sixteen of a block are on/off settings, and all of them live in the entry under the block's last id. The value bit is the distance back from that last id, so 447 is bit 0, 443 is bit 4 and 432 is bit 15. The specified bit sits sixteen places higher.

The answer to a read has three states, so GetFlag returns a nullable bool. A plain bool would force me to pick a default for unspecified settings, and defaults differ from one setting to the next; the record has no knowledge of them. With null the caller can apply its own default. It also covers both a missing group and a group that is present but silent about the setting in question.

I consider changing what GetUInt returns for a missing id, since that is where the misleading bits come from. That is the wrong place: the marker is an established answer, and other code probably compares against it. GetUInt therefore keeps its results, including uint.MaxValue for an entry of another type. Only its lookup moves into FindSimpleProperty, which the flag members need too, because they must tell absence from a value that happens to have all bits set.

For writes, SetFlag reads the present group, marks the setting as specified, sets or clears its value bit and passes the result to SetUInt. Going through SetUInt keeps one path for updating an existing entry or adding a new one. On 1310740, SetFlag(443, false) gives 1310724, or 0x00140004: 443 is specified and off, and 445 is still specified and on. On a table without 511, SetFlag(508, true) starts from zero and stores 524296.

ClearFlag completes the set, since a three-state value needs a way back to its third state. It removes both bits, so clearing 443 from 1310740 leaves 262148. When the group is missing it does nothing and, in particular, creates no entry. When the last setting goes, I leave the entry in place with the value zero. A zero group specifies nothing, so every read from it is null, and clearing a setting never changes which ids the table holds.

One edge case deserves care: a value bit can be set while its specified bit is not. The container stores 1048529 under 447, which is 0x000FFFD1. Bit 4 is on in the low half, but bit 20 is not set, so 443 is not specified there. GetFlag(443) returns null, not true, because it tests the specified bit first. SetFlag fixes both halves for the setting it touches and leaves such stray bits of the other settings alone.

Ids need checking, because the arithmetic would otherwise map any number to some group. Id 260 is an ordinary property, and treating it as a flag would lead to entry 319 and a shift beyond the low half. GetFlagGroupId therefore throws ArgumentOutOfRangeException for anything outside the last sixteen ids of a block, so 431 is refused and 432 accepted. Negative ids are refused explicitly, since -1 has all its low bits set and would pass the block test.

There is also an upper limit. Entries with an id of 10000 or more are left out of the count that goes into the header, so a flag group stored up there would be missing from that count. I refuse those ids as well, and so that both rules rest on the same number, the limit gets a name that GetPropertyCount uses too. The count itself does not change: the comparison is still at or above 10000. A group newly created by SetFlag lies below it and counts as one entry like any other.

If a group id holds an entry that is not an EscherProperty, GetFlag returns null and ClearFlag leaves it alone, while SetFlag runs into the cast in SetUInt, whose null result fails on SetValue as it does today. I keep that, since overwriting an entry of an unexpected type in silence would be worse. What still has to be checked is whether the ComplexPropertyBlock kept in _Composer copies values out of the table; if it does, it would probably miss a later SetFlag, just as it would miss a later SetUInt.

Tests should pin the three answers first: with 511 at 524288, id 508 reads false and 507 reads null, and with 831 at 65537, id 831 reads true. Then come the two changes on 1310740 with the results 1310724 and 262148, the creation of 524296 from nothing, and ClearFlag on a missing group leaving the table without it. The refused ids 260, 431, -1 and 10032 belong there, next to 432 as the first accepted one in its block. A last check should hold GetUInt to 4294967295 for a missing id, so that its reworked lookup cannot drift.

@@ -3,8 +3,10 @@
  * stream and memory. ReadData clears the table and refills it from the stream using the header's
  * instance and length. WriteData first stores in the header instance the number of entries whose
  * Id is below 10000, then writes the table. Typed getters and setters look entries up by id, and
- * Clone builds a new record on the same document with every entry added again.
+ * Clone builds a new record on the same document with every entry added again. The flag members
+ * read and change single on/off settings, of which up to sixteen are packed into one entry.
  */
+using System;
 using System.IO;
 using WelriTec;
 using WelriTec.Core.Escher;
@@ -16,6 +18,15 @@
     /// </summary>
     private AnchorLink OPTDictionary;
     private ComplexPropertyBlock _Composer;
+
+    // Entries from this id on are not counted in the header instance.
+    private const int FirstUncountedId = 10000;
+
+    // On/off settings use the last sixteen ids of each block of 64 and share the entry stored
+    // under the block's last id. Bits 0-15 hold the values, counted back from that last id, and
+    // bits 16-31 tell which of the values are specified.
+    private const int FlagBlockMask = 0x3F;
+    private const int FlagsPerGroup = 16;
 
     internal EscherOptRecord(Document doc)
         : base(MSOFBT.msofbtOPT, 3, doc)
@@ -111,14 +122,10 @@
     public uint GetUInt(int propertyId)
     {
         // uint.MaxValue is the not-found result, both when the id is absent and when its entry is
-        // not an EscherProperty.
-        if (Properties.ContainsKey(propertyId))
-        {
-            EscherProperty prop = Properties[propertyId] as EscherProperty;
-            if (prop != null)
-                return prop.GetValue();
-        }
-        return uint.MaxValue;
+        // not an EscherProperty. Taken as an on/off group it would claim that every setting is
+        // on, so single settings are to be read with GetFlag.
+        EscherProperty prop = FindSimpleProperty(propertyId);
+        return prop != null ? prop.GetValue() : uint.MaxValue;
     }
 
     /// <summary>
@@ -129,7 +136,8 @@
     internal void SetUInt(int propertyId, uint value)
     {
         // Existing entries are updated in place; a new id gets a new EscherProperty with its flag
-        // argument false.
+        // argument false. For an on/off group this replaces all of its settings at once; SetFlag
+        // changes a single one.
         if (OPTDictionary.ContainsKey(propertyId))
             (OPTDictionary[propertyId] as EscherProperty).SetValue(value);
         else 
@@ -152,6 +160,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns an on/off setting, or null when this table does not specify it.
+    /// </summary>
+    /// <param name="propertyId">The identifier of the setting itself, not of its group.</param>
+    internal bool? GetFlag(int propertyId)
+    {
+        EscherProperty entry = FindSimpleProperty(GetFlagGroupId(propertyId));
+        if (entry == null)
+            return null;
+
+        uint bit = GetFlagBit(propertyId);
+        uint flags = entry.GetValue();
+        // A value bit means nothing while its specified bit is not set.
+        if ((flags & (bit << FlagsPerGroup)) == 0)
+            return null;
+        return (flags & bit) != 0;
+    }
+
+    /// <summary>
+    /// Specifies an on/off setting and leaves the others of its group as they are.
+    /// </summary>
+    /// <param name="propertyId">The identifier of the setting itself, not of its group.</param>
+    /// <param name="value">The value.</param>
+    internal void SetFlag(int propertyId, bool value)
+    {
+        int groupId = GetFlagGroupId(propertyId);
+        uint bit = GetFlagBit(propertyId);
+        EscherProperty entry = FindSimpleProperty(groupId);
+        uint flags = entry != null ? entry.GetValue() : 0u;
+        flags |= bit << FlagsPerGroup;
+        if (value)
+            flags |= bit;
+        else
+            flags &= ~bit;
+        SetUInt(groupId, flags);
+    }
+
+    /// <summary>
+    /// Makes an on/off setting unspecified again. The entry of its group stays in the table.
+    /// </summary>
+    /// <param name="propertyId">The identifier of the setting itself, not of its group.</param>
+    internal void ClearFlag(int propertyId)
+    {
+        EscherProperty entry = FindSimpleProperty(GetFlagGroupId(propertyId));
+        if (entry == null)
+            return;
+
+        uint bit = GetFlagBit(propertyId);
+        entry.SetValue(entry.GetValue() & ~(bit | (bit << FlagsPerGroup)));
+    }
+
+    private EscherProperty FindSimpleProperty(int propertyId)
+    {
+        if (OPTDictionary.ContainsKey(propertyId))
+            return OPTDictionary[propertyId] as EscherProperty;
+        return null;
+    }
+
+    private static int GetFlagGroupId(int propertyId)
+    {
+        if (propertyId < 0 || propertyId >= FirstUncountedId
+            || (propertyId & FlagBlockMask) <= FlagBlockMask - FlagsPerGroup)
+            throw new ArgumentOutOfRangeException("propertyId", propertyId, "The property is not an on/off setting.");
+        return propertyId | FlagBlockMask;
+    }
+
+    private static uint GetFlagBit(int propertyId)
+    {
+        return 1u << (FlagBlockMask - (propertyId & FlagBlockMask));
+    }
+
     private int GetPropertyCount()
     {
         int size = 0;
@@ -159,7 +238,7 @@
         {
             // Entries with Id 10000 or more are left out of the count written to the header in
             // WriteData, e.g. ids 4, 260 and 10001 count as 2.
-            if (entry.Id >= 10000)
+            if (entry.Id >= FirstUncountedId)
             {
                 continue;
             }
